The ungrouped aggregation of long, int and short columns into a decimal result is harder to read than it should be. It decides twice whether a row filter applies, computes a length nobody uses, and initialises its accumulator twice. Tidy its setup without changing any result.

The three ProcessWithNoGrouping overloads that produce a decimal all begin the same way. Each creates accumulator with new decimal() and immediately passes it to InitAccumulator as an out argument, so the first value is always overwritten. Each then tests _filterOids != null inside the _curGroupLen expression, and two lines later stores the same test in mask. Finally each computes len, which nothing in the method reads. len is also misleading, because its unfiltered value is _range.EndPosition + 1, while the group length is _range.Length.

I declare the accumulator in the InitAccumulator call itself. The explicit decimal type matters there, because InitAccumulator is overloaded on its out parameter and var would leave the choice ambiguous. The rest of the program already makes this call with an inline char declaration, so the form is not new. I also move mask above _curGroupLen so that a single test drives both the length and the if (mask) branch, and I drop len. Removing mask and testing _filterOids directly in the if would be shorter, but it would keep the duplicated test. A shared helper for the setup would be a larger restructuring than this cleanup needs.

With a filter of 3 rows, the present lines give _curGroupLen 3, mask true and an unused len of 3; the new lines give _curGroupLen 3 and mask true. Without a filter, for a range with Length 50 and EndPosition 149, the present lines give _curGroupLen 50 and an unused len of 150, and the new lines give just the 50. A filter that exists but holds no rows still sets mask to true and the length to 0, so it does not fall back to the range.

_curGroupNullsCount is still zeroed before any values are read, and BeginWrite still precedes BeginRead. A test should pin the long, int and short results with no filter, with a filter of a few rows and with an empty filter. The overloads with a float result probably share this setup and can be tidied separately.

@@ -608,14 +608,12 @@
 		/// </summary>
 		private unsafe void ProcessWithNoGrouping(long[] buf, decimal[] a)
 		{
-			var accumulator = new decimal();
-			InitAccumulator(out accumulator);
+			InitAccumulator(out decimal accumulator);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
+			bool mask = _filterOids != null;
+			_curGroupLen = mask ? _filterOids.Count : _range.Length;
 			_curGroupNullsCount = 0;
-			bool mask = _filterOids != null;
-			long len = mask ? _filterOids.Count : _range.EndPosition + 1;
 			if (mask)
 			{
 				long* maskBuf = (long*)_filterOids.PtrRead;
@@ -734,14 +732,12 @@
 		/// </summary>
 		private unsafe void ProcessWithNoGrouping(int[] buf, decimal[] a)
 		{
-			var accumulator = new decimal();
-			InitAccumulator(out accumulator);
+			InitAccumulator(out decimal accumulator);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
+			bool mask = _filterOids != null;
+			_curGroupLen = mask ? _filterOids.Count : _range.Length;
 			_curGroupNullsCount = 0;
-			bool mask = _filterOids != null;
-			long len = mask ? _filterOids.Count : _range.EndPosition + 1;
 			if (mask)
 			{
 				long* maskBuf = (long*)_filterOids.PtrRead;
@@ -858,14 +854,12 @@
 		/// </summary>
 		private unsafe void ProcessWithNoGrouping(short[] buf, decimal[] a)
 		{
-			var accumulator = new decimal();
-			InitAccumulator(out accumulator);
+			InitAccumulator(out decimal accumulator);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _filterOids != null ? _filterOids.Count : _range.Length;
+			bool mask = _filterOids != null;
+			_curGroupLen = mask ? _filterOids.Count : _range.Length;
 			_curGroupNullsCount = 0;
-			bool mask = _filterOids != null;
-			long len = mask ? _filterOids.Count : _range.EndPosition + 1;
 			if (mask)
 			{
 				long* maskBuf = (long*)_filterOids.PtrRead;
